When more enemies are in range than the turret can hit in one volley, it always shoots the ones that entered its range first. An enemy that entered early but is now far away keeps getting shot, while enemies right in front of the turret are ignored. Designers want a per-turret option, set in the inspector, that makes the turret pick its targets nearest first. It should be off by default, so existing turrets and prefabs keep behaving exactly as they do today.

Right now Attack copies enemys into a local targets list and then picks from it in list order. enemys is filled by OnTriggerEnter and only shrinks through OnTriggerExit and UpdateEnemys, so its order is the order in which objects entered the capsule. In the branch where enemys.Count is at least AttackEnemys, each pass walks targets from the front. It fires at the first entry that is not destroyed and not tagged Die, then removes that entry. So the turret always serves the oldest arrivals, wherever they are now.

This is the only place where order decides who gets shot. When there are fewer enemies than AttackEnemys, that branch makes one pass per listed entry, so every live, non-Die entry gets a bullet and order only changes which bullet spawns first. The real gap is the saturated case. With AttackEnemys at 1 and enemys holding A, which entered first and is now 8 units from firePosition, and B at 2 units, the turret shoots A today. With the new option on, it should shoot B. With the option off it must still shoot A.

I will add a public bool, targetNearestFirst, with a Header in the same style as the other inspector fields and defaulting to false. That keeps every existing prefab and scene on the current rule without any data change. Callers that read Turret4 today, like the bullet script reading _Instance.SecKill and Harm through the parent turret, touch nothing related to targeting, so they are unaffected.

I will do the reordering on the local targets copy, not on enemys. The code already makes that copy so that chosen targets can be removed without disturbing the tracked list. Sorting the copy keeps the entry-ordered list intact for OnTriggerExit's Remove and for UpdateEnemys. It also means the ordering is rebuilt fresh at each volley from current positions. That matters because enemies move between volleys.

Another approach would be to keep enemys sorted as objects enter. But distances change every frame, so an order fixed at entry time would be wrong by the next volley. Another would be to scan for the minimum inside each pass of the saturated loop. That would duplicate the pass logic, and the fewer-enemies branch already shares the same foreach shape. A single sort before the branches, behind the flag, leaves both loops untouched and lets the existing "first remaining live, non-Die entry" rule do the work.

The sort gets a small helper, SortTargetsByDistance. It measures squared distance from firePosition.position, since bullets are spawned there, and compares the two values. The one trap is destroyed objects. Attack only calls UpdateEnemys when enemys[0] is null, so destroyed entries further back can still be in targets. Reading .transform on a destroyed GameObject throws. The comparison therefore checks for null first and sorts such entries to the end, and it never touches their transform. The passes already skip null entries, so moving them to the back changes nothing about who is shot.

Entries tagged Die are still real objects with valid transforms. They sort by distance like anything else, and the passes keep skipping them as today. With AttackEnemys at 2 and targets of a Die object at 1 unit, C at 5 and B at 3, the sorted order is Die, B, C. The first pass skips Die and shoots B, and the second shoots C. With the option off, the order stays as entered. List.Sort is not stable, so two enemies at exactly the same distance may come out in either order. For a target priority that is acceptable.

The cost is one sort of a short list per volley, and only when the flag is set, which is negligible next to the Instantiate and BroadcastMessage calls that follow. I will call the helper right after the copy loop, inside the enemys.Count > 0 block. That way it never runs on an empty list, and the else branch that resets the timer is unaffected.

Several comments describe ordering and need mending so they stay true. The file header says Attack spawns one bullet per chosen target, and it should say how targets are picked. The summary on enemys says its entries are kept in entry order, and it should note that Attack reorders its copy when the option is on. The comments on the saturated branch talk about "the first" live enemies. They should say first in targets order, which is either entry order or nearest first. The existing example with a Die entry stays valid.

A test should place a Turret4 with AttackEnemys at 1 and two enemies entered in far-then-near order. It should assert that SetTarget receives the far one with the flag off and the near one with it on. A second case should put a destroyed entry in the middle of the list with the flag on, and check that Attack does not throw and still fires at the nearest live enemy. A third should check that with fewer enemies than AttackEnemys, every live entry still gets exactly one bullet either way.

@@ -1,7 +1,8 @@
 /*
  * Fires bullets from firePosition at enemies inside the turret's capsule trigger, using stats read
  * from a level table. The trigger callbacks keep the enemys list, Update counts toward the fire
- * interval and calls Attack, and Attack spawns one bullet for each chosen target. The turret's
+ * interval and calls Attack, and Attack spawns one bullet for each chosen target, picking them
+ * in the order they entered or, with targetNearestFirst, nearest first. The turret's
  * level is stored in PlayerPrefs under TurretName. Start, SetName, Upgrades and Sell each load
  * that level's row and copy its attack, fire interval, Extra value and trigger radius into the
  * fields. Upgrades and Sell also change the shared Coin balance.
@@ -29,6 +30,13 @@
     public float AttackEnemys;
     [Header("子弹伤害")]
     public float Harm;
+    /// <summary>
+    /// When set, Attack orders its targets by distance from firePosition, nearest first, before
+    /// choosing whom to shoot; when clear, the order enemies entered the range is used. Off by
+    /// default so existing prefabs keep their behaviour.
+    /// </summary>
+    [Header("优先攻击最近的敌人")]
+    public bool targetNearestFirst = false;
     public bool useLaser = false;
     public GameObject laserEffect;
     private CapsuleCollider AttackRanger;
@@ -36,7 +44,8 @@
     public int SellNum;
     /// <summary>
     /// Objects inside the trigger range, in the order they entered; entries can become destroyed
-    /// objects, which Attack clears through UpdateEnemys.
+    /// objects, which Attack clears through UpdateEnemys. Attack works on a copy, which it
+    /// reorders by distance when targetNearestFirst is set; this list keeps the entry order.
     /// </summary>
     public List<GameObject> enemys = new List<GameObject>();
 
@@ -208,13 +217,20 @@
             {
                 targets.Add(item);
             }
-            // Enough enemies: the first AttackEnemys live, non-Die ones each get one bullet, then
-            // return so the next branches are not also run.
+            // With targetNearestFirst, the passes below pick the closest enemies instead of the
+            // ones that entered the range first.
+            if (targetNearestFirst)
+            {
+                SortTargetsByDistance(targets);
+            }
+            // Enough enemies: the first AttackEnemys live, non-Die ones in targets order each get
+            // one bullet, then return so the next branches are not also run.
             if (enemys.Count >= AttackEnemys)
             {
-                // Each pass fires at the first remaining target that is not destroyed and not
-                // tagged Die, then drops it from targets. For example, AttackEnemys 2 with [Die,
-                // B, C] shoots B and C; a pass that finds no such target fires nothing.
+                // Each pass fires at the first remaining target (entry order, or nearest first
+                // with targetNearestFirst) that is not destroyed and not tagged Die, then drops it
+                // from targets. For example, AttackEnemys 2 with [Die, B, C] shoots B and C; a
+                // pass that finds no such target fires nothing.
                 for (int i = 0; i < AttackEnemys; i++)
                 {
                     foreach (var item in targets)
@@ -284,6 +300,33 @@
     }
 
     /// <summary>
+    /// Orders targets by distance from firePosition, nearest first. Destroyed entries are moved
+    /// to the end without reading their transform, which would throw; Attack skips them anyway.
+    /// </summary>
+    void SortTargetsByDistance(List<GameObject> targets)
+    {
+        Vector3 origin = firePosition.position;
+        targets.Sort((a, b) =>
+        {
+            if (a == null && b == null)
+            {
+                return 0;
+            }
+            if (a == null)
+            {
+                return 1;
+            }
+            if (b == null)
+            {
+                return -1;
+            }
+            float distanceA = (a.transform.position - origin).sqrMagnitude;
+            float distanceB = (b.transform.position - origin).sqrMagnitude;
+            return distanceA.CompareTo(distanceB);
+        });
+    }
+
+    /// <summary>
     /// Removes destroyed entries; each earlier removal shifts later indices down by one, hence
     /// nullIndices[i] - i.
     /// </summary>
